The shared settings object does avoidable work each time it is used. Every request for the database connection string assembles the same text again, although the database path behind it rarely changes. The way the single instance is set up also makes the runtime guard the exact moment of first access, which code reading settings in loops can end up paying for. Both should be cheap reads. Connection strings must stay exactly as they are, including when no path is set and after the path is changed, and existing callers must keep working unchanged.

There are two small costs here, and both sit on members that the rest of the program leans on. GetConnectionString concatenates "Data Source=", the current DBSourceFilePath and ";Version=3;" on every call, so every call allocates a new string. The single instance is assigned in an explicit static constructor, while the _instance field itself starts as null. Neither is wrong, but both repeat effort for something that is settled early and then only read.

The concatenation is the easier one to see. Its result depends on one input, DBSourceFilePath, and on nothing else. That path is probably set once during start-up and then left alone, while the connection string is probably requested each time some code opens the database. The work is therefore tied to the frequent event when it belongs to the rare one. Building the text when the path is assigned puts it where the input actually changes.

The static constructor is subtler. When a C# class declares one, the runtime must run it at a precise moment, just before the first access to a static member or the first instance creation. To keep that promise, compiled code that touches the class may carry a check, and a trivial static getter can become harder to inline. With only a field initializer the runtime is free to initialize earlier, and the check can usually disappear from code compiled afterwards. The price calculation code reads AreaCode through Instance, and the import and file evaluation code go through it too, so this access is worth keeping as light as possible.

So I drop the static constructor and let the _instance field create the object directly. The field is still static readonly, is still assigned exactly once, and is still guaranteed to be set before any read of it returns. What changes is that creation may happen somewhat earlier than the first access. Creating the object has no effect that I know of beyond giving it its starting values, so nobody should be able to notice the difference. The comment on the field credits the static constructor with this guarantee, so it has to be reworded, and I want it to say why there is deliberately no static constructor, or someone will helpfully put it back.

For the connection string, the obvious lighter variant is a second string field next to the path, written in the setter. I decide against it because this object is shared by every caller. Two separate writes can interleave: if two threads assign different paths, the object could be left with the path from one and the connection string from the other, permanently. The present code cannot do that, since it derives the text from whichever path is stored at the time of the call. I do not want to trade a small allocation for a new kind of inconsistency.

Another variant is to build the text lazily in GetConnectionString and remember which path it was built for. That needs a comparison on each call and still leaves several fields to keep in step. A lock would fix the consistency but would put a cost on the very read I am trying to make cheap. A small immutable holder is simpler: a private nested class, DBSource, takes the path in its constructor and fills two readonly fields, FilePath and ConnectionString. The setter replaces one reference, so the two values always belong together.

With that in place, DBSourceFilePath stops being an auto-property. Its getter returns _dbSource.FilePath and its setter stores a new DBSource. To callers it is the same public string property with the same accessors. The start-up helper passes it to File.WriteAllBytes when it writes the database file, and it gets back the very string that was assigned, because the holder neither trims nor normalizes it.

The case that needs care is an instance whose path has never been assigned. Today the path is null there, and the concatenation treats null as nothing, so the call returns "Data Source=;Version=3;" without throwing. If _dbSource started out null, the same call would fail with a NullReferenceException. The field therefore starts as new DBSource(null), which yields a null path and the same text. This applies to any separately created instance as well, since the initializer runs per object.

As a worked example, assign "C:\data\a.db". Under the present lines each call joins the three pieces and returns a fresh "Data Source=C:\data\a.db;Version=3;". Under the new lines the join happens during the assignment, and each call returns that one stored string with the same characters. Assigning "C:\data\b.db" afterwards gives "Data Source=C:\data\b.db;Version=3;" on the next call in both versions, because the setter replaces the holder as a whole.

The costs on the other side are small. Each assignment allocates a holder and a string even if nobody ever asks for the connection string, and reading the path takes one extra indirection. Repeated calls also return the same string object, which is harmless because strings are immutable. I do not expect a dramatic gain overall; opening a database surely outweighs a concatenation. The point is that these members do no needless work however often they are used.

A test should pin the exact text for a null path and for a normal path, then change the path and check that both the property and the connection string follow. Asserting that two calls without an assignment in between return the same reference would guard the improvement itself. It is also worth checking that Instance is not null and is the same object on repeated reads, and that setting a path on a separately created object leaves the shared one untouched.

@@ -5,10 +5,16 @@
     public class ZTBIntelligentEvaluationGlobalCache
     {
         /// <summary>
-        /// Created once by the static constructor before first use, so Instance is never null and
-        /// every caller shares these values.
+        /// Created once by this initializer before the field can be read, so Instance is never null
+        /// and every caller shares these values. There is no static constructor on purpose: with one,
+        /// the runtime must guard the exact moment of first access, and frequent reads can pay for it.
         /// </summary>
-        private static readonly ZTBIntelligentEvaluationGlobalCache _instance = null;
+        private static readonly ZTBIntelligentEvaluationGlobalCache _instance = new ZTBIntelligentEvaluationGlobalCache();
+
+        /// <summary>
+        /// Database path and its connection string, always replaced together. Never null.
+        /// </summary>
+        private DBSource _dbSource = new DBSource(null);
 
         /// <summary>
         /// 全局实例
@@ -26,13 +32,6 @@
         public ZTBIntelligentEvaluationGlobalCache()
         {
 
-        }
-        /// <summary>
-        /// Runs once, before the first access to any static member.
-        /// </summary>
-        static ZTBIntelligentEvaluationGlobalCache()
-        {
-            _instance = new ZTBIntelligentEvaluationGlobalCache();
         }
         /// <summary>
         /// 登陆用户名
@@ -85,16 +84,50 @@
         /// <summary>
         /// 数据库SQLite文件路径
         /// </summary>
-        public string DBSourceFilePath { get; set; }
+        public string DBSourceFilePath
+        {
+            get
+            {
+                return _dbSource.FilePath;
+            }
+            set
+            {
+                // Also builds the text that GetConnectionString returns.
+                _dbSource = new DBSource(value);
+            }
+        }
         /// <summary>
         /// 获取数据库连接字符串
+        /// Cheap to call often: the text is built when DBSourceFilePath is set, not here.
         /// </summary>
         /// <returns></returns>
         public string GetConnectionString()
         {
-            // The path goes in as is; "C:\data\a.db" gives "Data Source=C:\data\a.db;Version=3;",
-            // and a null path gives "Data Source=;Version=3;".
-            return "Data Source=" + this.DBSourceFilePath + ";Version=3;";
+            return _dbSource.ConnectionString;
+        }
+
+        /// <summary>
+        /// Immutable pair of a database path and the connection string built from it. Swapping the
+        /// whole object keeps the two in step when several threads use the shared instance.
+        /// </summary>
+        private sealed class DBSource
+        {
+            /// <summary>
+            /// The path exactly as it was assigned, possibly null.
+            /// </summary>
+            public readonly string FilePath;
+            /// <summary>
+            /// The connection string for FilePath.
+            /// </summary>
+            public readonly string ConnectionString;
+
+            public DBSource(string filePath)
+            {
+                FilePath = filePath;
+                // The path goes in as is; "C:\data\a.db" gives "Data Source=C:\data\a.db;Version=3;",
+                // and a null path gives "Data Source=;Version=3;".
+                ConnectionString = "Data Source=" + filePath + ";Version=3;";
+            }
         }
     }
 }
